The authored-placement tests never check that two objects of the same kind stay separate. A regression that let one trap overwrite another, or made deleting one take both, would go unnoticed, as would a delete with an unknown id that took a shipped record of the same kind. Please cover these cases: two traps saved in different rooms each keep their own pose, deleting one leaves the other, and an unknown id is refused for a kind that ships with a record. Whatever a test may have saved should also be cleared from the plug-in afterwards, not only the usual trap.

A saved placement is addressed by two values, a kind and an id, and the save and delete calls here pass both. The title SavingTheSameObjectAgainMovesItsRecord states one half of that contract: saving the same object again moves its record. The other half is that a different id under the same kind is a different object, and nothing in the class description claims it. If the plug-in matched on kind alone, a second trap would move the first one's record, and a test about one object could not notice.

The most direct check is a test that saves two traps into two different tiles, under ids tests-trap and tests-trap-2. I put the first at local (3, 0, 2) of StorageRoom and the second at local (-2, 0, 6) of ServerRoom. Different tiles matter: if the second save did move the first record, the tile names and resolved positions would disagree with what the test expects, and not only the count.

With matching on both values, the store gains two records and each id resolves to its own preview's position. With matching on kind alone, it would gain one, and the count of shippedCount + 2 would fail straight away. I take shippedCount from the file before landing instead of writing the shipped number again, because the new test cares only about the difference, and a store that ships one more placement should not break it.

Deletion needs the same treatment. Deleting tests-trap should answer with a reply that starts "deleted 1 record(s)", make tests-trap unresolvable, and leave tests-trap-2 at the position where it was saved. I check both the plug-in's answer and the file, since the plug-in's own view and what it writes could drift apart. The ids also share a prefix on purpose: a delete that matched by prefix would take both and fail on the reply or the remaining count.

The refused cases have a related gap. The only refused delete asks for a pest-trap with id tests-none, and a pest-trap is probably never shipped, so a delete that fell back to any record of the kind would find nothing and give the expected reply anyway. Asking for waste-incinerator with tests-none is a stronger question, because that kind should have a shipped record available to be taken by mistake.

For that input I expect "delete failed: no 'waste-incinerator' record with id 'tests-none'", the same wording as the existing refusal with the other kind in it. The theory body then already compares the file with its shipped bytes and expects the status to start with six records, so the new row gets both checks at no extra cost. This rests on the reply naming whatever kind it was given, which the pest-trap row strongly suggests but which still has to be confirmed by running it.

Cleanup has to change as well. Restore deletes exactly one record through the plug-in, pest-trap with tests-trap, and then writes the shipped bytes back. The file is right afterwards whatever happened, but the plug-in may go on holding anything else a test saved. After the new test, tests-trap-2 would be such a leftover, and a later save or status call could bring it back into view.

The same weakness already exists in the refused cases. One of them tries to save "Ship Terminal" as tests-terminal and expects a refusal. If that refusal ever broke, the record would be stored and Restore would not touch it, so one real failure could spread into later tests that expect six records. The comment above Restore says the store is left as the plug-in read it at its start, and that holds only while tests-trap is the only id in play.

I considered having Restore work out the extra ids by comparing the file with the shipped bytes, but that adds parsing to a cleanup path that should stay dull, and it would trust the very file under test. Letting callers name further kind and id pairs after the shipped bytes is simpler. The usual trap is still deleted first, calls that pass only the bytes behave as they do now, and the file is still written last, so nothing a delete writes survives. Replies are ignored there already, which suits ids that were never saved.

There is one limit I accept. If an unknown id did delete the shipped incinerator, Restore would put the file back but could not return the record to the plug-in's memory. The theory would fail on the reply first, which points at the cause. I leave out the same id under two different kinds, since that needs a second kind that the plug-in accepts for saving, and I would rather check which ones do before relying on it.

@@ -19,6 +19,7 @@
   /// <summary>
   /// The authored placement calls: an object standing in a generated tile saved to the store in the config folder
   /// by its pose in that tile, exported, deleted, and resolved onto the tiles of the facility the game generated.
+  /// Objects of one kind are told apart by their ids, so a call for one leaves the others' records alone.
   /// Each test puts the shipped store file back as it found it.
   /// </summary>
   [Collection("Host")]
@@ -87,6 +88,46 @@
     }
 
     [Fact]
+    public void TwoObjectsOfOneKindKeepTheirOwnRecords()
+    {
+      byte[] shipped = File.ReadAllBytes(StorePath);
+      int shippedCount = Records(File.ReadAllText(StorePath)).Count;
+      using (var game = FacilityPlacementTests.Land())
+      {
+        try
+        {
+          var first = new GameObject("PestTrapPreview");
+          first.transform.position = Tile(game, "StorageRoom").transform.TransformPoint(new Vector3(3f, 0f, 2f));
+          var second = new GameObject("PestTrapPreview");
+          second.transform.position = Tile(game, "ServerRoom").transform.TransformPoint(new Vector3(-2f, 0f, 6f));
+          AuthoredInteriorPlacementDebugApi.SavePlacement("pest-trap", "tests-trap", first.transform, "");
+          AuthoredInteriorPlacementDebugApi.SavePlacement("pest-trap", "tests-trap-2", second.transform, "");
+
+          // Only the id keeps the second save from moving the first record.
+          var saved = Records(File.ReadAllText(StorePath));
+          Assert.Equal(shippedCount + 2, saved.Count);
+          Assert.Equal("StorageRoom", saved.Single(r => r.objectId == "tests-trap").tileName);
+          Assert.Equal("ServerRoom", saved.Single(r => r.objectId == "tests-trap-2").tileName);
+          Assert.True(AuthoredInteriorPlacementDebugApi.TryGetSavedPlacement("pest-trap", "tests-trap", out Vector3 firstPosition, out _));
+          Assert.Equal(first.transform.position, firstPosition);
+
+          // Deleting the first leaves the second where it was saved, in the plug-in and in the file.
+          Assert.StartsWith("deleted 1 record(s)", AuthoredInteriorPlacementDebugApi.DeletePlacement("pest-trap", "tests-trap"));
+          Assert.False(AuthoredInteriorPlacementDebugApi.TryGetSavedPlacement("pest-trap", "tests-trap", out _, out _));
+          Assert.True(AuthoredInteriorPlacementDebugApi.TryGetSavedPlacement("pest-trap", "tests-trap-2", out Vector3 secondPosition, out _));
+          Assert.Equal(second.transform.position, secondPosition);
+          var left = Records(File.ReadAllText(StorePath));
+          Assert.Equal(shippedCount + 1, left.Count);
+          Assert.Contains(left, r => r.objectId == "tests-trap-2");
+        }
+        finally
+        {
+          Restore(shipped, ("pest-trap", "tests-trap-2"));
+        }
+      }
+    }
+
+    [Fact]
     public void SavingTheSameObjectAgainMovesItsRecord()
     {
       byte[] shipped = File.ReadAllBytes(StorePath);
@@ -119,6 +160,7 @@
     [InlineData("save on the ship", "save failed: no dungeon tile at the placement")]
     [InlineData("save a ship kind", "save failed: no ship placement handler for 'ship-terminal'")]
     [InlineData("delete unknown", "delete failed: no 'pest-trap' record with id 'tests-none'")]
+    [InlineData("delete unknown of a shipped kind", "delete failed: no 'waste-incinerator' record with id 'tests-none'")]
     public void RefusedCallsSayWhyAndLeaveTheStoreAsItWas(string call, string reply)
     {
       byte[] shipped = File.ReadAllBytes(StorePath);
@@ -136,6 +178,8 @@
           // though the preview stands at a room tile's origin.
           string answer = call == "save on the ship" ? AuthoredInteriorPlacementDebugApi.SavePlacement("pest-trap", "tests-trap", onShip.transform, "")
             : call == "save a ship kind" ? AuthoredInteriorPlacementDebugApi.SavePlacement("Ship Terminal", "tests-terminal", inRoom.transform, "")
+            // The store ships a record of this kind, which an unknown id must not take.
+            : call == "delete unknown of a shipped kind" ? AuthoredInteriorPlacementDebugApi.DeletePlacement("waste-incinerator", "tests-none")
             : AuthoredInteriorPlacementDebugApi.DeletePlacement("pest-trap", "tests-none");
 
           Assert.Equal(reply, answer);
@@ -147,7 +191,8 @@
         }
         finally
         {
-          Restore(shipped);
+          // Stored only if the refusal under test is broken; later tests must not see it then.
+          Restore(shipped, ("ship-terminal", "tests-terminal"));
         }
       }
     }
@@ -166,13 +211,16 @@
     private static System.Collections.Generic.List<AuthoredInteriorPlacementRecord> Records(string json) =>
       JsonUtility.FromJson<StoreFile>(json).records;
 
-    // The test's record deleted through the plug-in's call, which leaves the store as the plug-in read it at its
-    // start, and the shipped file back in place.
-    private static void Restore(byte[] shipped)
-    {
-      // The reply is ignored. When the test saved nothing, this call just answers that no such
-      // record exists.
+    // The test's records deleted through the plug-in's call, which leaves the store as the plug-in read it at its
+    // start, and the shipped file back in place. A test that saves under anything but "tests-trap" names those
+    // records in others.
+    private static void Restore(byte[] shipped, params (string kind, string id)[] others)
+    {
+      // The replies are ignored. For a record the test did not save, the call just answers that no
+      // such record exists.
       AuthoredInteriorPlacementDebugApi.DeletePlacement("pest-trap", "tests-trap");
+      foreach (var (kind, id) in others)
+        AuthoredInteriorPlacementDebugApi.DeletePlacement(kind, id);
       File.WriteAllBytes(StorePath, shipped);
     }
 
